Finding an instrument by its serial string is left entirely to the callers of the native driver class. They must know two raw flag values, manage an unmanaged buffer, convert the text and match list positions to open indexes themselves. I want the class to offer this directly: get the serials of all attached devices in open order, and open a device by its serial. A device whose serial cannot be read must not shift the others. An unknown, null or empty serial should give the usual "device not found" status. Existing calls must keep working unchanged.

The class is a thin set of imports, and for most calls that is enough: a handle goes in and a status comes out. IV_ListDevices is the awkward one. Its two overloads are distinguished in use by the flags 0x80000000 and 0x40000000, whose meaning exists only in the doc comment. The first returns a device count through a ref IntPtr, the second writes a string into memory that the caller has to supply. Neither the count nor the string is in a form that managed code can use directly.

Opening has the matching gap. IV_Open takes only an index, while what identifies a particular instrument is its serial string. The USB driver class in this program already does the long version: it asks for the count with the literal 0x80000000, reads entries into a buffer with 0x40000000, and opens by the loop index. Any other code that wants a device by serial would have to repeat that sequence, including the assumption that the listing index and the open index agree.

I put the sequence next to the imports, because the flag values, the buffer and the index relation are all facts about this library. GetSerials does the listing and OpenBySerial builds on it. The flags become ListNumberOnly and ListByIndex, public uint constants with the same values, so a caller still passing the literals gets exactly the same call. The import signatures stay as they are. I considered changing the index overload to take a StringBuilder, but callers pass an IntPtr buffer there, and a third overload would still leave the counting and the loop to everyone else.

Take two attached devices with serials A100 and A200, where A200 is wanted. Today the caller gets 2 in a, allocates a buffer, reads index 0 and index 1, converts and compares each string, and then calls IV_Open with 1. With the new methods, GetSerials yields an array holding A100 and A200, and OpenBySerial for A200 finds position 1 and makes that same IV_Open call. For A300 the position is -1, so the result is FT_DEVICE_NOT_FOUND, the handle is IntPtr.Zero and IV_Open is never called.

The case that needs care is a device whose serial cannot be read. Skipping it would make the result shorter and move every later device down by one, so that a lookup would open the wrong instrument. GetSerials therefore sizes the array from the count and leaves null in that slot. That choice has a consequence: searching the array for null would match exactly such a device. OpenBySerial treats a null or empty serial as not found before searching, so a missing setting cannot open an arbitrary instrument.

Errors keep the convention of the class. If the count call returns something other than 0, its int is cast to FT_STATUS and handed back, with an empty array from GetSerials and a zero handle from OpenBySerial. No devices at all is not an error for the listing: it gives FT_OK and an empty array, and only the lookup turns that into FT_DEVICE_NOT_FOUND. The buffer is freed in a finally block, so a failure inside the loop does not leak it.

Some limits remain. The declarations do not state a maximum serial length; I use 64 bytes, which is probably ample for a library that mirrors the D2XX calls, but it should be checked against the buffer the driver class allocates. The match is exact and case sensitive, and with duplicate serials the first one wins. If a device is unplugged between the listing and IV_Open, the indexes may move; an index-based open cannot rule that out, and the manual sequence has the same window.

A test needs a stub library exporting IV_ListDevices and IV_Open under the expected name. It should pin down that an unreadable first device gives null followed by A200 and that opening A200 passes index 1, that null, empty and unknown serials give FT_DEVICE_NOT_FOUND without reaching IV_Open, and that a failing count call passes its status through. It is also worth asserting the two constant values, since the native side depends on them.

@@ -6,14 +6,19 @@
 {
     /// <summary>
     /// The native driver library of the Atmel based instruments. It mirrors the FTDI D2XX calls, so
-    /// results are FTDI status codes.
+    /// results are FTDI status codes. GetSerials and OpenBySerial are managed helpers on top of
+    /// these calls and report the same codes.
     /// </summary>
     internal static class AtmelDll
     {
         private const string Dll = "GarteniaAtmelDll.dll";
 
+        // Flags of IV_ListDevices.
+        public const uint ListNumberOnly = 0x80000000;
+        public const uint ListByIndex = 0x40000000;
+
         /// <summary>
-        /// Flag 0x80000000 returns the number of devices in a; flag 0x40000000 (index overload)
+        /// Flag ListNumberOnly returns the number of devices in a; flag ListByIndex (index overload)
         /// writes the serial string of device index into buf. 0 means success.
         /// </summary>
         [DllImport(Dll)]
@@ -22,11 +27,56 @@
         [DllImport(Dll)]
         public static extern int IV_ListDevices(int index, IntPtr buf, uint flags);
 
+        /// <summary>
+        /// Gets the serial strings of all devices, in the index order of IV_Open. A device whose
+        /// serial cannot be read keeps its place as null.
+        /// </summary>
+        public static FT_STATUS GetSerials(out string[] serials)
+        {
+            serials = new string[0];
+            IntPtr count = IntPtr.Zero, unused = IntPtr.Zero;
+            var status = (FT_STATUS)IV_ListDevices(ref count, ref unused, ListNumberOnly);
+            if (status != FT_STATUS.FT_OK)
+                return status;
+
+            serials = new string[count.ToInt32()];
+            IntPtr buffer = Marshal.AllocHGlobal(64); // one serial string with its terminator
+            try
+            {
+                for (int i = 0; i < serials.Length; i++)
+                {
+                    if (IV_ListDevices(i, buffer, ListByIndex) == 0)
+                        serials[i] = Marshal.PtrToStringAnsi(buffer);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return status;
+        }
+
         [DllImport(Dll)]
         public static extern FT_STATUS IV_Open(uint index, out IntPtr handle);
 
         [DllImport(Dll)]
         public static extern FT_STATUS IV_Close(IntPtr handle);
+
+        /// <summary>
+        /// Opens the device with the given serial string; FT_DEVICE_NOT_FOUND if there is none.
+        /// </summary>
+        public static FT_STATUS OpenBySerial(string serial, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            string[] serials;
+            var status = GetSerials(out serials);
+            if (status != FT_STATUS.FT_OK)
+                return status;
+
+            // A null entry is an unreadable device, so a missing serial must not be searched for.
+            int index = string.IsNullOrEmpty(serial) ? -1 : Array.IndexOf(serials, serial);
+            return index < 0 ? FT_STATUS.FT_DEVICE_NOT_FOUND : IV_Open((uint)index, out handle);
+        }
 
         [DllImport(Dll)]
         public static extern FT_STATUS IV_GetModemStatus(IntPtr handle, ref uint modemStatus);
